In the template management list a user can edit a template's description, but saving the list writes back only the name and the default flag. The description change is silently lost and reappears as the old text the next time the list is loaded. Saving the list should also store edited descriptions. A template that has no description must keep having none, not get an empty one.

`UpdateTable` walks the rows of the table that `GetAllTemplates` produced. For every Modified row it calls `UpdateRow` with only `tem_Id`, `tem_Name` and `tem_Default`. The `loadAllQuery` select does return `tem_Description`, so the column sits in the same table that the management dialog edits and then hands back through `UpdateTable`. That dialog probably lets users change it like the name. The UPDATE inside `UpdateRow` only sets `tem_Name` and `tem_Default`, though. Any edit to the description marks the row Modified and triggers an update, but the new text is never sent.

I want the description to travel the same path as the name. `UpdateRow` will take a description argument and set `tem_Description = @Description` in the same UPDATE, and the Modified branch of `UpdateTable` will pass the row's value. I considered routing list edits through `SaveTemplateInDB`, which already writes the description. That would need `tem_grpID` and the template body, and `loadAllQuery` deliberately leaves the body out, so reusing it would mean an extra load per row. Extending the small private update keeps one statement per row. `UpdateRow` is private, so changing its signature affects nobody outside this class, and the public `UpdateTable(DataTable)` that the dialog calls keeps its shape.

The edge case is a NULL description. The name goes through `ToString()`, which turns DBNull into an empty string. Doing the same with the description would quietly replace NULL with "" in every row whose name or default flag is edited. So the branch checks `dr.IsNull("tem_Description")` and passes null in that case. `UpdateRow` then binds `DBNull.Value` for a null description and the string otherwise. The cast to object in that conditional is also needed because `DBNull` and `string` have no common type for the conditional to take. I update the comment in the Modified branch to say that a DBNull description is kept, because it currently only explains the default flag and the name. The default-flag handling, including clearing the other defaults in the group, stays exactly as it is.

Take a row whose description is edited from "Faktura" to "Faktura VAT" with the name and default flag untouched. Today `UpdateRow` runs with `@Name` equal to the unchanged name and `@Default` equal to the flag, and the database keeps "Faktura". After the change the same call also binds `@Description` to "Faktura VAT", and the next `GetAllTemplates` returns it. Now take a row with a NULL description whose name is edited. Today only the name changes. After the change the name changes and `@Description` is bound to `DBNull.Value`, so the column stays NULL rather than becoming "".

A test should load templates and edit only a description, then call `UpdateTable` and reload to confirm the new text is stored. A second test should edit the name of a template with a NULL description and check that the description is still NULL afterwards. Added and Deleted rows are unaffected and need no new cases.

@@ -204,8 +204,10 @@
                      break;
                   case DataRowState.Modified:
                      // tem_Default must not be DBNull, since it is unboxed to bool; a DBNull name
-                     // becomes an empty string.
-                     UpdateRow((Guid)dr["tem_Id"], dr["tem_Name"].ToString(), (bool)dr["tem_Default"]);
+                     // becomes an empty string, while a DBNull description is kept as NULL.
+                     UpdateRow((Guid)dr["tem_Id"], dr["tem_Name"].ToString(),
+                               dr.IsNull("tem_Description") ? null : dr["tem_Description"].ToString(),
+                               (bool)dr["tem_Default"]);
                      break;
                }
             }
@@ -237,18 +239,20 @@
       /// <summary>
       /// Like saveQuery, setting tem_Default first clears it on the other templates of the group.
       /// </summary>
-      private void UpdateRow(Guid id, String name, bool isDefault)
+      private void UpdateRow(Guid id, String name, String description, bool isDefault)
       {
          SqlConnection conn = new SqlConnection(Utils.ConnectionString);
          SqlCommand command = new SqlCommand("IF @Default = 1 " +
                                              "UPDATE Template SET tem_Default = 0 " +
                                              "WHERE tem_grpID = (SELECT tem_grpID FROM Template WHERE tem_Id = @ID) " +
                                              "UPDATE Template " +
-                                             "SET tem_Name = @Name, tem_Default = @Default " +
+                                             "SET tem_Name = @Name, tem_Description = @Description, tem_Default = @Default " +
                                              "WHERE tem_Id = @ID", conn);
 
          command.Parameters.Add("@ID", id);
          command.Parameters.Add("@Name", name);
+         // A null description is stored as NULL rather than as an empty string.
+         command.Parameters.Add("@Description", description == null ? (object)DBNull.Value : description);
          command.Parameters.Add("@Default", isDefault);
 
          try
